When progress changes again while the bar is still animating, the gauge and the number disagree. The number jumps to the previous value passed in, while the gauge carries on from its current fill and can slip backwards. The number also stays in its danger colours after progress falls back below the danger level.

Gauge and number should always show the same progress. A new call to SetProgressNum should continue from what is on screen, whatever previous value is passed, and normal colours should return below the danger level. Existing calls must keep working.

SetProgressNum stores the clamped target and then starts separate animations for the gauge and the number. Each picks its own starting point. UpdateProgressGauge reads the current _PositionX-style mask value back from the material and tweens from there, while PlayCountUpProgressNum starts its count at beforeNum, the value the caller hands in. At rest those two normally describe the same progress. During an animation they do not, because the caller knows the last target and not what is on screen.

The second cause is how a running animation is cancelled. PlayCountUpProgressNum calls iTween.Stop on the font object before starting again. UpdateProgressGauge has no such call, so a second ValueTo on this.gameObject probably runs alongside the first, with both sending values to OnUpdateProgressGauge. For the rest of the first tween's life, the mask is written from two timelines.

A concrete case is SetProgressNum (20, 60), followed halfway through GAUGE_ANIM_TIME by SetProgressNum (60, 60). Number and gauge are then near 40 and 0.4. Under the present lines the second call leaves the number alone, because beforeNum equals m_progressNum, so it reaches 60 in the remaining half. The gauge gets a fresh tween from 0.4 to 0.6. When the older tween completes and writes 0.6, the newer one is only at 0.5, so the fill slips back before climbing again.

With differing values the number is the part that misbehaves. If SetProgressNum (0, 40) is interrupted at 20 by SetProgressNum (40, 70), the number restarts at 40 while the new gauge tween starts at 0.2. The player sees a figure that the bar does not support, and the two only meet again at the end.

Colours have a related gap. SetProgressNumFont sets red and DANGER_FONT_BOTTOM_COLOR at 80 or more, and below that it leaves whatever is there. After SetProgressNum (90, 70) the text ends at 70 but is still red, although 70 is not a danger value. Continuing from the shown value makes downward movement an ordinary case, so the number needs a way back to its normal look.

I want one value that means "the progress currently on screen", and one tween that moves it. m_shownProgress holds that as a float, and OnUpdateProgressAnim is the single place that stores it and passes it on to both the gauge and the number. They can no longer start from different points or run on different clocks, because there is only one start and one clock.

The smaller alternative is to add a stop to the gauge and leave the two tweens apart. That cures the backwards slip, but the number would still jump to beforeNum. Starting the gauge from beforeNum as well would make them agree by making both jump, which is worse to look at. Reading the mask back from the material for the number's sake would make a shader parameter the source of truth, and that seems backwards to me.

Stopping needs some care. iTween.Stop on this.gameObject would cancel every tween on that object, and something else may be animating the bar as a whole. I give the progress tween a name and use iTween.StopByName, which touches only this one. The iTween.Stop on the font object stays, since it still has the scale animation to cancel before a new one starts.

With the start taken from m_shownProgress, beforeNum has one job left: deciding whether the number plays its scale animation. I keep the parameter and that check, so the signature and the rule that an unchanged value does not scale both survive. This also closes a small hole. beforeNum is never clamped today, so a caller passing 130 would have the count start at 130, while the shown value is set from the clamped progress.

The number needs an integer from a float. I round down with Mathf.FloorToInt, so 79.6 shows as 79 and stays in normal colours, and the text turns red only once the shown progress really reaches 80. The gauge switch probably uses the same boundary expressed as a rate, so rounding to the nearest integer could turn the number red slightly early. Completion calls the same method with the exact target, so the last value written is the target itself.

Init has to seed the new state. m_shownProgress takes the clamped m_progressNum directly after the clamp, so a resumed battle at 60 starts its next animation at 60 and not at 0. The normal colours are read from the font before anything paints it, and only when no font has been cached yet. Otherwise a second Init on a bar already in danger would record red as the normal colour.

Missing children deserve the same treatment as now. UpdateProgressGauge returns early without the normal gauge, and PlayCountUpProgressNum returns early without the font, independently of each other. I move both conditions into OnUpdateProgressAnim, so one missing part still does not stop the other from following the progress. When the shown value already equals the target, the tween is stopped and none is started, which avoids committing the same text on every frame.

MoveSmallCharaPosX is still called last, and I leave it separate. The sprite's position is probably not a plain multiple of the progress over the whole range, so driving it from the shared value could change its path. As long as it starts from its own current position, which should be checked, it has no jump of its own to fix.

A test should pin the interrupted cases. For (20, 60) then (60, 60) at the halfway point, the next halfway point should read 50 with a fill of 0.5, with no earlier sample lower than 0.4. For (0, 40) then (40, 70) from 20, the number should never jump to 40. For (90, 70) the final text should be 70 in the colours the font had before Init. Passing beforeNum equal to the target should still leave the scale alone.

@@ -2,10 +2,11 @@
  * Shows a 0–100 progress value as a masked gauge, a number and a small sprite that slides along X.
  * Init caches child objects by name, sets the starting value (the current event point when
  * resuming, otherwise 0) and applies gauge, sprite position and number at once with no animation.
- * SetProgressNum stores a new clamped value and starts iTween animations lasting GAUGE_ANIM_TIME;
- * their update and completion callbacks write the in-between and final values back. Every helper
- * reads the shared m_progressNum, and the callbacks use the cached children, so Init must run
- * before SetProgressNum.
+ * SetProgressNum stores a new clamped value and starts iTween animations lasting GAUGE_ANIM_TIME.
+ * One tween moves m_shownProgress, the progress on screen, towards the target m_progressNum and
+ * writes it to both the gauge and the number, so the two always agree; a new call continues from
+ * the shown value. The sprite has its own move. The callbacks use the cached children, so Init
+ * must run before SetProgressNum.
  */
 using UnityEngine;
 using System;
@@ -49,8 +50,18 @@
 	/// </summary>
 	private static readonly string MASK_POS_X = "_PositionX";
 
+	/// <summary>
+	/// Name of the tween that drives gauge and number, so it can be stopped on its own.
+	/// </summary>
+	private static readonly string PROGRESS_TWEEN_NAME = "DefenseLineProgress";
+
 	/// 現在の進行度
 	private int m_progressNum;
+	/// 画面に表示中の進行度（アニメーション中は途中の値）
+	private float m_shownProgress;
+	/// 通常状態の時のフォント色（上部・下部）
+	private Color m_normalFontTopColor;
+	private Color m_normalFontBottomColor;
 	/// 進行状態を表す数字のフォントデータ
 	private exSpriteFont m_progressNumFont;
 	/// プログレスバーのゲージ
@@ -71,6 +82,11 @@
 		if (numberTr != null) {
 			exSpriteFont numberFont = numberTr.GetComponent<exSpriteFont> ();
 			if (numberFont != null) {
+				// Read only the first time, before the danger colors can have been applied.
+				if (m_progressNumFont == null) {
+					m_normalFontTopColor = numberFont.topColor;
+					m_normalFontBottomColor = numberFont.botColor;
+				}
 				m_progressNumFont = numberFont;
 			}
 		}// if
@@ -80,6 +96,8 @@
 		// Example: resuming with an event point of 130 starts at 100, and a negative point starts
 		// at 0.
 		m_progressNum = Mathf.Clamp(initProgressNum, PROGRESS_NUM_MIN, PROGRESS_NUM_MAX);
+		// Nothing is animated here, so the shown progress starts on the target.
+		m_shownProgress = m_progressNum;
 		SetupProgressGauge ();
 		Transform moveChara = this.transform.FindChild (LOSTMARE_ANIM);
 		if (moveChara != null) {
@@ -152,92 +170,75 @@
 	/// 	プログレスゲージは現在の値から設定値にアニメーション移行する
 	/// 	表示数字は現在の現在の値から設定値にサイズを変えつつ・カウントアップアニメーションを行う
 	/// </summary>
-	/// <param name="beforeNum">Previous progress.</param>
+	/// <param name="beforeNum">Previous progress; only decides whether the number is scaled.</param>
 	/// <param name="currentNum">Current progress.</param>
 	public void SetProgressNum (int beforeNum, int currentNum)
 	{
 		m_progressNum = Mathf.Clamp (currentNum, PROGRESS_NUM_MIN, PROGRESS_NUM_MAX);
-		UpdateProgressGauge ();
-		// m_progressNum already holds the new target here, so beforeNum is the only record of
-		// where the count-up starts.
-		PlayCountUpProgressNum (beforeNum);
+		PlayProgressAnim ();
+		PlayProgressNumFontAnim (beforeNum);
 		MoveSmallCharaPosX ();
 	}// SetProgressNum ()
 
-	// プログレスゲージが指定の状態に変更する
-	private void UpdateProgressGauge ()
-	{
-		if (m_progressGaugeNormal == null) {
-			return;
-		}
-		// Both masks always hold the same value, so reading from the gauge for the new state gives
-		// the current fill either way.
-		GameObject progressGaugeImage = IsDangerProgressNum (m_progressNum) ? m_progressGaugeDanger : m_progressGaugeNormal;
-		float currMaskX = progressGaugeImage.renderer.material.GetFloat (MASK_POS_X);
-		float progressRate = GetProgressRate ();
-		// Each frame iTween sends the interpolated rate to OnUpdateProgressGauge by name, and the
-		// completion callback gets the final rate, so the gauge ends exactly on target.
+	// ゲージと数字を、表示中の進行度から設定値まで一つのアニメーションで動かす
+	private void PlayProgressAnim ()
+	{
+		// Stopping by name cancels a progress animation that is still running, but no other tween
+		// on this object.
+		iTween.StopByName (this.gameObject, PROGRESS_TWEEN_NAME);
+		// The target is already on screen, so there is nothing to animate.
+		if (m_shownProgress == m_progressNum) {
+			return;
+		}
+		float targetProgress = (float)m_progressNum;
+		// Each frame iTween sends the interpolated progress to OnUpdateProgressAnim by name, and
+		// completion sends the exact target, so gauge and number end exactly on it.
 		iTween.ValueTo (this.gameObject, iTween.Hash (
-				"from", currMaskX,
-				"to", progressRate, 
+				"name", PROGRESS_TWEEN_NAME,
+				"from", m_shownProgress,
+				"to", targetProgress, 
 				"time", GAUGE_ANIM_TIME, 
-				"onupdate", "OnUpdateProgressGauge",
-				"oncomplete", "OnCompletedProgressGauge",
+				"onupdate", "OnUpdateProgressAnim",
+				"oncomplete", "OnUpdateProgressAnim",
 				"oncompletetarget", this.gameObject ,
-				"oncompleteparams", progressRate, 
+				"oncompleteparams", targetProgress, 
 				"easeType", iTween.EaseType.linear, 
 				"absoluteapply", true));
-	}// UpdateProgressGauge ()
-
-	/// <summary>
-	/// プログレスゲージの更新中に行われる処理
-	/// </summary>
-	/// <param name="value">Value.</param>
-	private void OnUpdateProgressGauge (float value)
-	{
-		SetProgressGaugeMaskPosX (value);
-	}// OnUpdateProgressGauge
-
-	/// <summary>
-	/// プログレスゲージの更新完了に行われる処理
-	/// </summary>
-	/// <param name="value">Value.</param>
-	private void OnCompletedProgressGauge (float value)
-	{
-		SetProgressGaugeMaskPosX (value);
-	}// OnCompletedProgressGauge
-
-	/// <summary>
-	/// パーセンテージのフォントのカウントアップアニメーションをする
-	/// </summary>
-	private void PlayCountUpProgressNum (int beforeNum)
+	}// PlayProgressAnim ()
+
+	/// <summary>
+	/// 表示中の進行度を更新し、ゲージと数字の両方に反映する
+	/// </summary>
+	/// <param name="progress">Progress to show, not a rate.</param>
+	private void OnUpdateProgressAnim (float progress)
+	{
+		m_shownProgress = progress;
+		if (m_progressGaugeNormal != null) {
+			SetProgressGaugeMaskPosX (progress / (float)PROGRESS_NUM_MAX);
+		}
+		if (m_progressNumFont != null) {
+			// Rounding down keeps 79.6 at 79, so the number does not turn to danger early.
+			SetProgressNumFont (Mathf.FloorToInt (progress));
+		}
+	}// OnUpdateProgressAnim ()
+
+	/// <summary>
+	/// 進行度が変わった時に、パーセンテージのフォントの拡縮アニメーションをする
+	/// </summary>
+	private void PlayProgressNumFontAnim (int beforeNum)
 	{
 		if (m_progressNumFont == null) {
 			return;
 		}
-		// An unchanged value skips both the count-up and the scale animation.
+		// An unchanged value skips the scale animation.
 		if (beforeNum == m_progressNum) {
 			return;
 		}
 
-		// Stopping tweens on the font object cancels a running count-up and scale, so a quick
-		// second call restarts from beforeNum.
+		// Stopping tweens on the font object cancels a scale animation that is still running.
 		iTween.Stop (m_progressNumFont.gameObject);
-		// The tween runs on the font object, but onupdatetarget sends each interpolated value to
-		// this object's UpdateCountUpProgressNum.
-		iTween.ValueTo(m_progressNumFont.gameObject, iTween.Hash(
-												"from", beforeNum, 
-												"to", m_progressNum, 
-												"time", GAUGE_ANIM_TIME, 
-												"onupdate", "UpdateCountUpProgressNum", 
-												"onupdatetarget", this.gameObject,
-												"oncomplete", "CompleteCountUpProgressNum", 
-												"oncompletetarget", this.gameObject,
-												"easetype", iTween.EaseType.linear,
-												"absolutecomplete", true));
-		// 同時にフォントの拡大から縮小アニメーションも行う
 		PlayScaleProgressNumFontAnim ();
-	}// PlayCountUpProgressNum ()
+	}// PlayProgressNumFontAnim ()
 
 	/// <summary>
 	/// 進行速度フォントのサイズ調整アニメーションを行う。
@@ -265,35 +266,18 @@
 	}// PlayScaleProgressNumFontAnim ()
 
 	/// <summary>
-	/// カウントアップの値を数字のフォントに反映する
-	/// </summary>
-	/// <param name="param">Parameter.</param>
-	private void UpdateCountUpProgressNum (int param)
-	{
-		SetProgressNumFont (param);
-	}// UpdateCountUpProgressNum ()
-
-	/// <summary>
-	/// カウントアップ完了の処理
-	/// 誤差吸収用にセットしておく
-	/// </summary>
-	private void CompleteCountUpProgressNum ()
-	{
-		// Writes the exact target, so the number ends on m_progressNum whatever the last
-		// interpolated value was.
-		SetProgressNumFont (m_progressNum);
-	}// CompleteCountUpProgressNum ()
-
-	/// <summary>
 	/// 進行速度に基づくパーセンテージをフォントデータに反映する
 	/// </summary>
 	private void SetProgressNumFont (int progressNum)
 	{
 		m_progressNumFont.text = progressNum.ToString ();
-		// Colors change only at 80 or more; below that they are left as they are.
+		// Danger colors at 80 or more; below that the colors the font had before Init come back.
 		if (IsDangerProgressNum (progressNum)) {
 			m_progressNumFont.topColor = Color.red;
 			m_progressNumFont.botColor = DANGER_FONT_BOTTOM_COLOR;
+		} else {
+			m_progressNumFont.topColor = m_normalFontTopColor;
+			m_progressNumFont.botColor = m_normalFontBottomColor;
 		}
 		m_progressNumFont.Commit ();
 	}// SetProgressNumFont ()
